A floor sketch with several separate outer loops gets a single bounding rectangle stretched around all of them, so `OuterLoopBoundingBoxes` also covers the empty space between distant parts of the floor. Whoever reads it cannot tell one slab area from the next, although the property returns a collection.

Give each separate part its own padded rectangle. Parts whose padded rectangles overlap or touch should share one, so that the results never overlap each other. A sketch with one outer loop must get the same rectangle as now. A sketch with no outer loops should yield an empty collection instead of throwing.

`OuterLoopBoundingBoxes` has a plural name and returns a collection, but `GetBoundingBoxCurveLoops` always wraps exactly one `CurveLoop` in a list. That one comes from `GetBoundingBoxCurveLoop`, which flattens every curve of every outer loop into a single list of tessellated points and takes the minimum and maximum over all of them. Which point belongs to which loop is lost at that `SelectMany`, so the rectangle can only ever describe the floor as a whole.

For a floor in one piece that is right. For a sketch with two slabs far apart it is not. Take one outer loop spanning x 0..10 and y 0..5, and another spanning x 30..40 and y 0..5. Today the result is one rectangle from (-1,-1) to (41,6), and the stretch between x 11 and x 29 belongs to no part of the floor. What I want is two rectangles, (-1,-1) to (11,6) and (29,-1) to (41,6). The factory builds a sketch by calling `AddInner` and `AddOuter` with loops, and nothing about those calls has to change.

The simplest idea is one rectangle per outer loop with no further thought. I reject it because the padding alone can make neighbours collide: two loops with a gap of 1.5 units each grow by 1, and their rectangles then overlap by half a unit. An outer loop can also sit inside the extents of another, as an island inside a large opening does, and its rectangle would then lie inside the bigger one. Overlapping boundaries are awkward for anything that builds geometry from them, so rectangles that meet should become one.

Merging has one trap: a merged rectangle can reach a rectangle that neither of its parts touched. Say A is (-1,-1) to (11,6) after padding, B is (19,-1) to (31,21), and the third loop gives C as (4,9) to (20,16). C meets B but not A, since its lower edge at y 9 is above A's upper edge at y 6. The union of B and C is (4,-1) to (31,21), and that does overlap A. A single pass over the existing rectangles could miss this, so after every merge I search the remaining list again with the grown rectangle. Here the answer is one rectangle, (-1,-1) to (31,21).

The loop is easy to trust because of what holds before each new outer loop is handled: the rectangles collected so far do not meet each other. The new one absorbs whatever it meets, each absorbed rectangle leaves the list, and the result is added only once it meets nothing. Each merge shortens the list, so the search ends. The cost is at most quadratic in the number of outer loops, which is probably no concern for the handful a floor sketch has.

I treat touching as meeting, so the comparisons are inclusive. Two rectangles sharing an edge would otherwise be handed out as separate boundaries with a coincident side, which serves nobody. With one unit of padding per side, loops that face each other across a gap of exactly 2 are therefore joined, and with a gap of 3 they stay apart. I add no tolerance: a gap slightly above 2 leaves two rectangles that still do not overlap, which is all the property promises.

To compare and merge, I need the extents as values before they become curves. A small private nested class holding a minimum and a maximum corner as `XYZ` is enough, with one method for the test and one for the union. The Revit API has an `Outline` type that could play this part, but its intersection test works in three dimensions with a tolerance, and these rectangles are flat. Writing the plan comparison out makes the inclusive edges explicit. The elevation stays the Z of a loop's first tessellated point, and a union keeps that of the rectangle already collected, which is harmless as floors are flat.

The existing method then splits into two: one measures a single loop and pads it, the other turns a finished rectangle into corners. The padding of 1 on each side stays, and so does the corner order, starting at the minimum corner and running counter-clockwise. With one outer loop nothing is merged, so points spanning x 0..10 and y 0..5 still give (-1,-1) to (11,6).

The case without outer loops changes visibly. Today the point list is empty and `Min` throws `InvalidOperationException`, as the comment there admits. With the work done per loop there is nothing to measure and the collection is simply empty, a natural answer for a property of this shape. That comment has to go, and the header sentence about one rectangle around all outer loops needs rewording. What still has to be checked is whether a consumer takes only the first rectangle from the collection; one that does would now miss the others.

Tests should pin down the single loop with its exact corners, the two distant loops giving two rectangles, a gap of exactly 2 giving one, an island inside a larger loop giving one, and the A, B, C case in that order, as it fails if the search is not repeated. An empty sketch should return an empty collection, and a loop added after a first read should show up in the next one. They need the Revit API at run time, as `CurveLoop` and `XYZ` come from there.

@@ -1,9 +1,10 @@
 /*
  * Collects a floor sketch's boundary loops in a fixed orientation: outer loops counter-clockwise
  * about +Z and inner loops clockwise, flipping a copy when a loop arrives the other way round.
- * OuterLoopBoundingBoxes rebuilds one padded rectangle around all outer loops on every read, so it
- * reflects loops added since the last access.
+ * OuterLoopBoundingBoxes rebuilds the padded rectangles around the outer loops on every read, one
+ * for each separate part of the floor, so it reflects loops added since the last access.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -22,18 +23,34 @@
         public double Elevation { get; }
 
         public IReadOnlyCollection<CurveLoop> OuterLoops => outerLoops;
+        // The rectangles never overlap or touch each other; without outer loops there are none.
         public IReadOnlyCollection<CurveLoop> OuterLoopBoundingBoxes => GetBoundingBoxCurveLoops();
 
         private IReadOnlyCollection<CurveLoop> GetBoundingBoxCurveLoops()
         {
-            return new List<CurveLoop>() { GetBoundingBoxCurveLoop()};
+            var rectangles = new List<PlanRectangle>();
+            foreach (var outerLoop in outerLoops)
+            {
+                var rectangle = GetPaddedRectangle(outerLoop);
+                // A merged rectangle can reach one that neither of its parts touched, so search
+                // again after every merge.
+                var index = rectangles.FindIndex(rectangle.Touches);
+                while (index >= 0)
+                {
+                    rectangle = rectangles[index].Union(rectangle);
+                    rectangles.RemoveAt(index);
+                    index = rectangles.FindIndex(rectangle.Touches);
+                }
+
+                rectangles.Add(rectangle);
+            }
+
+            return rectangles.Select(x => GetBoundingBoxCurveLoop(x)).ToList();
         }
 
-        private CurveLoop GetBoundingBoxCurveLoop()
+        private static PlanRectangle GetPaddedRectangle(CurveLoop outerLoop)
         {
-            // If no outer loop has been added, the Min and First calls below throw
-            // InvalidOperationException.
-            var points = OuterLoops.SelectMany(x => x.SelectMany(y => y.Tessellate())).ToList();
+            var points = outerLoop.SelectMany(x => x.Tessellate()).ToList();
             // Pads by one internal unit on each side: points spanning x 0..10 and y 0..5 give a
             // rectangle from (-1,-1) to (11,6).
             var xMin = points.Min(p => p.X) - 1;
@@ -41,14 +58,21 @@
             var yMin = points.Min(p => p.Y) - 1;
             var yMax = points.Max(p => p.Y) + 1;
             var zVal = points.First().Z; // Floors are flat
+            return new PlanRectangle(new XYZ(xMin, yMin, zVal), new XYZ(xMax, yMax, zVal));
+        }
+
+        private static CurveLoop GetBoundingBoxCurveLoop(PlanRectangle rectangle)
+        {
+            var min = rectangle.Min;
+            var max = rectangle.Max;
             // Corners run counter-clockwise about +Z, matching stored outer loops; the last edge
             // wraps back to the first corner to close the loop.
             var itsPoints = new List<XYZ>()
             {
-                new XYZ(xMin, yMin, zVal),
-                new XYZ(xMax, yMin, zVal),
-                new XYZ(xMax, yMax, zVal),
-                new XYZ(xMin, yMax, zVal),
+                new XYZ(min.X, min.Y, min.Z),
+                new XYZ(max.X, min.Y, min.Z),
+                new XYZ(max.X, max.Y, min.Z),
+                new XYZ(min.X, max.Y, min.Z),
             };
 
             var curveLoop = new CurveLoop();
@@ -92,5 +116,32 @@
 
             innerLoops.Add(curveLoop);
         }
+
+        // Axis-aligned rectangle in plan; both corners lie at the floor's elevation.
+        private sealed class PlanRectangle
+        {
+            public PlanRectangle(XYZ min, XYZ max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public XYZ Min { get; }
+            public XYZ Max { get; }
+
+            // Shared edges and corners count as touching, and so does containment.
+            public bool Touches(PlanRectangle other)
+            {
+                return Min.X <= other.Max.X && other.Min.X <= Max.X
+                    && Min.Y <= other.Max.Y && other.Min.Y <= Max.Y;
+            }
+
+            public PlanRectangle Union(PlanRectangle other)
+            {
+                return new PlanRectangle(
+                    new XYZ(Math.Min(Min.X, other.Min.X), Math.Min(Min.Y, other.Min.Y), Min.Z),
+                    new XYZ(Math.Max(Max.X, other.Max.X), Math.Max(Max.Y, other.Max.Y), Max.Z));
+            }
+        }
     }
 }
